Saving a command default can destroy settings already stored in the drawing. If the application's entry or the key's record exists but cannot be opened or is of an unexpected type, the save treats it as missing and puts a fresh one in its place. Only a truly absent or erased entry should be created. Any other failure should leave the stored data alone and reach the caller as an exception. Reading a default also demands write access to the drawing's named objects dictionary, so a plain lookup can fail where only reading is possible; it should need read access only.

The save path decides whether something exists by trying to open it and catching whatever goes wrong. For the application entry, the try block calls GetAt and GetObject with a cast to DBDictionary, and a bare catch follows. That catch upgrades the named objects dictionary, builds a new DBDictionary and sets it under kApplicationNODKey. The comment says this is reached when the entry is missing, but a bare catch is equally reached when the entry is there and refuses to open for write, or when the cast fails.

The consequence is worse than a failed save. SetAt on a name that is already taken replaces what the name points to, so an entry holding several saved values can give way to an empty one that then receives only the value being written. The same pattern repeats one level down for the key's Xrecord, and the comment there admits that any other exception in the try block also lands in the branch that adds a new one. Catching an exception answers "did anything go wrong", while the code needs the answer to "is there an entry".

I will therefore ask the dictionary directly. A small private helper, TryGetEntryId, uses Contains and then GetAt, and both levels of the save use it to choose between opening and creating. The alternative is to keep the catch blocks and filter on the status that means a missing key. That stays closer to the present shape, but it still uses exceptions for an ordinary first save and depends on listing every status that ought to count as absence. Asking first is plainer and lets genuine errors travel upwards untouched.

One case needs care: an entry whose object has been erased. Today, if the dictionary still hands back such an id, GetObject throws and the catch creates a replacement, which is the right outcome. With Contains alone that could turn into an exception, so the helper also checks IsErased on the id and reports such an entry as absent. I am not certain how often a dictionary returns an erased id, but the check is cheap and keeps that path working.

Take an application entry that exists but throws on being opened for write. Under the present lines the exception is swallowed, a new DBDictionary goes under kApplicationNODKey and the earlier contents are no longer reachable there. Under the new lines TryGetEntryId returns true, GetObject throws, and the exception leaves the method before any SetAt runs. Now take a drawing with no entry at all. At present GetAt throws and the entry is created; afterwards Contains returns false and the same creation code runs, so a first save gives the same result.

The read side has a related fault. It opens the named objects dictionary with OpenMode.ForWrite although its own comment says the method only reads. That call stands before the try block, so when write access is refused, for instance because the document is not locked, the exception goes straight to the caller instead of being absorbed. Opening with OpenMode.ForRead is all that the following GetAt needs, and the comment that excuses the write mode goes away with it.

Callers will notice one difference. The point and station data code saves its serialized report settings through WriteCommandDefault, and a save that used to overwrite an unreadable entry in silence now throws. That includes an object under the key that is not an Xrecord, which today gets replaced and afterwards raises an InvalidCastException. I say so in the method's summary, and it still has to be checked whether that caller should show a message. The key names, the single text value in the result buffer and the place where it is stored do not change, so values in existing drawings remain readable.

Tests have to run inside AutoCAD, because these are live database objects. They should pin down a first save into an empty drawing, a second save that updates the same Xrecord, and a save over an erased entry. The important one places a different object type under the application key, expects an exception, and confirms that the object is still there. For reading, a lookup without a document lock should no longer fail on opening the named objects dictionary.

@@ -38,8 +38,7 @@
             Database db = AcAp.DocumentManager.MdiActiveDocument.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // The NOD is opened for write even though this method only reads from it.
-                DBDictionary NODNames = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                DBDictionary NODNames = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
                 try
                 {
                     DBDictionary appEntry = (DBDictionary)trans.GetObject(NODNames.GetAt(Defaults.kApplicationNODKey), OpenMode.ForRead);
@@ -62,9 +61,27 @@
         }
 
         /// <summary>
+        /// Looks up the id stored under key.  Returns false only when the dictionary has no such
+        /// entry or the entry's object is erased.  The object is not opened here, so a failure to
+        /// open it is never mistaken for a missing entry.
+        /// </summary>
+        private static bool TryGetEntryId(DBDictionary dict, string key, out ObjectId entryId)
+        {
+            entryId = ObjectId.Null;
+            if (!dict.Contains(key))
+            {
+                return false;
+            }
+            entryId = dict.GetAt(key);
+            return !entryId.IsErased;
+        }
+
+        /// <summary>
         /// Writes the specified string value to the application's entry in the named objects dictionary using a
         /// name/value key pair.  Note that the dictionary value that is used can only be an xrecord.
         /// So the string value must be converted into its xrecord format before it can be written.
+        /// An existing entry that cannot be opened, or is of another type, is not replaced; the
+        /// exception is passed on to the caller.
         /// </summary>
         public static void WriteCommandDefault(string key, string val)
         {
@@ -75,13 +92,14 @@
             {
                 DBDictionary namedObjDict = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
                 DBDictionary appEntry = null;
-                try
+                ObjectId appEntryId;
+                if (TryGetEntryId(namedObjDict, Defaults.kApplicationNODKey, out appEntryId))
                 {
-                    appEntry = (DBDictionary)trans.GetObject(namedObjDict.GetAt(Defaults.kApplicationNODKey), OpenMode.ForWrite);
+                    appEntry = (DBDictionary)trans.GetObject(appEntryId, OpenMode.ForWrite);
                 }
-                catch
+                else
                 {
-                    // Reached when the application entry is missing, so it is created and the NOD
+                    // The application entry is missing or erased, so it is created and the NOD
                     // must first be opened for write.
                     namedObjDict.UpgradeOpen();
                     appEntry = new DBDictionary();
@@ -89,17 +107,17 @@
                     trans.AddNewlyCreatedDBObject(appEntry, true);
                 }
                 Xrecord xrecCmdDefaults = null;
-                try
+                ObjectId xrecId;
+                if (TryGetEntryId(appEntry, key, out xrecId))
                 {
-                    xrecCmdDefaults = (Xrecord)trans.GetObject(appEntry.GetAt(key), OpenMode.ForWrite);
+                    xrecCmdDefaults = (Xrecord)trans.GetObject(xrecId, OpenMode.ForWrite);
                     // Replaces the whole result buffer, so any extra values in an existing xrecord
                     // are dropped.
                     xrecCmdDefaults.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, val));
                 }
-                catch 
+                else
                 {
-                    // A missing key is handled by creating the xrecord here, which means any other
-                    // exception in the try block also lands here and adds a new one.
+                    // Only a missing or erased key gets a new xrecord.
                     xrecCmdDefaults = new Xrecord();
                     xrecCmdDefaults.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, val));
                     appEntry.SetAt(key, xrecCmdDefaults);
